The optional true/false flag that closes some formula operations is accepted only in lower case. Writing `True` or `FALSE` there is a syntax error, although operation names match in any letter case. Please accept the flag in any case, with the syntax tree still holding `true` or `false` in lower case, so that whatever reads the tree is unaffected.

A misspelt flag such as `tru` should also get a "did you mean" hint towards `true` or `false`, as unknown operation names already do. This applies to every operation that takes the flag. Formulas that parse today must give the same tree.

The flag test is `IsBooleanValue`, which compares the token text with `"true"` and `"false"` through plain `Equals`. That comparison is exact, so `True` fails it. Operation names are more forgiving, as the comment beside the first flag check says, and that makes the flag the odd one out. A person who writes the flag the way C# prints a bool gets a syntax error for a formula whose meaning is clear.

There are two places where a flag is read, and they fail in different ways. In the form that takes one definition and then a flag, any name after the definition that is not exactly `true` or `false` throws `Unexpected {_currentToken}` with no hint at all. In the form read by `ManyOptional`, a name that fails the flag test is handed to the ordinary `next` callback, so it goes through `ParseParameter` into `ParseDefinition` and is treated as an operation name.

That second path does produce hints, but from the wrong vocabulary. `ParseDefinition` asks `GetSuggestionsOnWrongFunctionName` for help, and that method draws its candidates only from `Extractor.Keywords.GetAll()`. Those are probably operation names, so a misspelt flag gets either nothing or an operation that the user did not mean. The whole request therefore comes down to two things: a looser flag test, and suggestions that know about flags where a flag may stand.

For the test I keep one static array, `BooleanValues`, holding the two spellings, and let `IsBooleanValue` search it with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right here because these are fixed ASCII words, and the user's culture should have no say in whether `FALSE` is the flag. The same array then serves as the candidate list for hints, so the parser and its advice cannot drift apart.

Accepting `True` is not enough by itself, because the node stores the token text. If a `BooleanValue` node held `True`, any code that later compares that value with `"true"` would silently read the flag as false or fail. I cannot rule out such a comparison from here, so `ParseBooleanValue` stores the text through `ToLowerInvariant`. For a formula that already parses, the text is `true` or `false`, and lower-casing returns the same characters.

`ParseBooleanValue` exists twice: once without parameters, and once taking a `Token` that must still be the current one. The second form serves the single-definition case, where the caller copies `_currentToken` first. With normalisation added, I would have to write it in both bodies. The parameterless form does the same job from `_currentToken`, so I use it in both places and drop the private overload.

For the hints, the suggestion method needs its candidates from outside. I pass them in as a sequence of strings and leave the scoring alone: lower-casing on both sides, and keeping only distances below 3. `GetKeywordNames` collects the `Value` of each keyword with a `foreach`, exactly as the present loop reads them. I keep the name `GetSuggestionsOnWrongFunctionName`, because operation names remain its main use. Writing a second, smaller matcher only for flags would duplicate the distance threshold and invite the two to differ.

The wording of the error also moves to one place, `CreateUnexpectedTokenException`. It builds the same `Unexpected {_currentToken}` text, appends ` did you mean "..."` when there is a suggestion, and uses the same source and start offset as both present throws. It returns the exception instead of throwing it, so the `throw` stays at the call site and the compiler still sees that `ParseDefinition` cannot fall off its end.

The delicate part is deciding when flags count as candidates. In the single-definition form only a flag is legal after the definition, so the candidates are just `BooleanValues`. In the `ManyOptional` form, a later item may be either another parameter or the flag, so both keywords and flags belong in the list. The first item, however, can never be a flag, and suggesting `true` there would send the user to a second error. That is why `ManyOptional` gets a separate `first` callback, while `next` calls `ParseParameter(true)`.

The `flagAllowed` parameter defaults to false on both `ParseParameter` and `ParseDefinition`, so every call that passes nothing keeps the keyword candidates it has now. It influences only the candidate list on the way to the exception and never what is accepted. Acceptance stays with `IsBooleanValue` in the two flag positions. I combine the lists with `Union`, because if the keyword list happens to contain `true` already, a plain concatenation could print the same word twice in one hint.

Take `f(body True)`, where `f` is an operation of the single-definition form. Today the lookahead after `body` is a name with the text `True`, `"true".Equals("True")` is false, and the parser throws. With the new lines `IsBooleanValue` returns true, and the second parameter becomes a `BooleanValue` node whose `Value` is `true`. That is the same value as `f(body true)` gives, both now and afterwards.

Now take `f(body tru)` in the same form. Today the message is `Unexpected` followed by the token and nothing more. With the new lines, `tru` is at distance 1 from `true` and at more than 2 from `false`, so one candidate survives and the message ends in ` did you mean "true"`. A name far from both, such as `body` itself, is at distance 4 from `true`, so it gets no hint and its message reads as it does today.

Looser acceptance cannot change the meaning of a formula that works now. In the single-definition form, `True` after the definition always throws today. In the other form it reaches `ParseDefinition`, which throws for any name that is not an operation, and an operation called `True` is most unlikely. Callers build a `ParserContext` from a source and a lexer and call `Parse`, and neither of those signatures moves. The visible differences are thus formulas that used to fail and now parse, and error texts that may now offer a flag.

Tests should pin the flag as `true`, `True` and `FALSE` in both forms, and check that the node's `Value` is lower case each time. They should check that `tru` yields the `true` hint in both forms, that a misspelt name as the first parameter does not draw flags into its hint, and that a flag followed by another argument still fails on the closing parenthesis. One more case should cover a misspelt operation name outside any flag position, where the message has to match today's text.

@@ -110,34 +110,37 @@
             Expect(TokenKind.NAME);
             Expect(TokenKind.PAREN_L);
             list.Add(ParseDefinition());
-            // After the definition, a bare name may only be the flag true or false. Any other name
-            // is a syntax error, and a non-name falls through to the closing parenthesis check.
+            // After the definition, a bare name may only be the flag true or false, in any letter
+            // case. Any other name is a syntax error, and a non-name falls through to the closing
+            // parenthesis check.
             if (Peek(TokenKind.NAME))
             {
-                Token token = _currentToken;
-                // The test is case-sensitive, so "True" is rejected here even though operation
-                // names match in any case.
-                if (IsBooleanValue(token))
-                    list.Add(ParseBooleanValue(token));
-                else
-                    throw new FormulaSyntaxErrorException($"Unexpected {_currentToken}", _source, _currentToken.Start);
-            }
-            Expect(TokenKind.PAREN_R);
-            return new FormulaOperationDefinition()
-            {
-                Name = name,
-                Parameters = list,
-                Location = GetLocation(start)
-            };
-        }
-        /// <summary>
-        /// Exact, case-sensitive match on the token text; the token kind is not checked here, so
-        /// callers test Peek(NAME) first.
+                // Only a flag can stand here, so operation names are not offered as suggestions.
+                if (!IsBooleanValue(_currentToken))
+                    throw CreateUnexpectedTokenException(BooleanValues);
+                list.Add(ParseBooleanValue());
+            }
+            Expect(TokenKind.PAREN_R);
+            return new FormulaOperationDefinition()
+            {
+                Name = name,
+                Parameters = list,
+                Location = GetLocation(start)
+            };
+        }
+        /// <summary>
+        /// The flag spellings as they are stored in BooleanValue nodes; also the candidates for
+        /// suggestions where a flag may stand.
+        /// </summary>
+        private static readonly string[] BooleanValues = { "true", "false" };
+
+        /// <summary>
+        /// Matches the token text against the flag spellings, ignoring case; the token kind is not
+        /// checked here, so callers test Peek(NAME) first.
         /// </summary>
         private static bool IsBooleanValue(Token token)
         {
-            string tokenValue = token.Value;
-            return "true".Equals(tokenValue) || "false".Equals(tokenValue);
+            return BooleanValues.Contains(token.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -238,6 +241,7 @@
             // captured by the lambda.
             list.AddRange(
             ManyOptional(TokenKind.PAREN_L, (ref ParserContext context) => context.ParseParameter(),
+            (ref ParserContext context) => context.ParseParameter(true),
             (ref ParserContext context) => context.ParseBooleanValue(), TokenKind.PAREN_R)
             );
 
@@ -252,15 +256,16 @@
         /// Chooses the node type from the token kind. A NAME starts a nested operation, so an
         /// argument such as body or field('x') becomes a subtree.
         /// </summary>
-        private ASTNode ParseParameter()
+        private ASTNode ParseParameter(bool flagAllowed = false)
         {
             switch (_currentToken.Kind)
             {
                 case TokenKind.STRING:
                     return ParseString();
-                // A NAME here must be a known operation; ParseDefinition throws otherwise.
+                // A NAME here must be a known operation; ParseDefinition throws otherwise, and
+                // flagAllowed only widens the suggestions in its error.
                 case TokenKind.NAME:
-                    return ParseDefinition();
+                    return ParseDefinition(flagAllowed);
                 case TokenKind.INT:
                     return ParseInt();
                 case TokenKind.FLOAT:
@@ -423,12 +428,13 @@
         }
         /// <summary>
         /// Like Many, but a true/false name after the first item is passed to the optional callback
-        /// and must be followed directly by the close token.
-        /// </summary>
-        private List<T> ManyOptional<T>(TokenKind open, ParserContext.ParseCallback<T> next, ParserContext.ParseCallback<T> optional, TokenKind close)
+        /// and must be followed directly by the close token. The first item has its own callback
+        /// because no flag can stand there.
+        /// </summary>
+        private List<T> ManyOptional<T>(TokenKind open, ParserContext.ParseCallback<T> first, ParserContext.ParseCallback<T> next, ParserContext.ParseCallback<T> optional, TokenKind close)
         {
             Expect(open);
-            List<T> list = new List<T>() { next(ref this) };
+            List<T> list = new List<T>() { first(ref this) };
             while (!Skip(close))
             {
                 // Only the first item is exempt from this check, so f(true x) treats true as the
@@ -447,7 +453,8 @@
 
         /// <summary>
         /// Consumes the current token as a BooleanValue with no check of its text; callers test
-        /// IsBooleanValue first.
+        /// IsBooleanValue first. The text is stored in lower case, so "True" and "true" give the
+        /// same value.
         /// </summary>
         private FormulaValue ParseBooleanValue()
         {
@@ -455,29 +462,17 @@
             Advance();
             return new FormulaScalarValue(ASTNodeKind.BooleanValue)
             {
-                Value = currentToken.Value,
+                Value = currentToken.Value.ToLowerInvariant(),
                 Location = GetLocation(currentToken.Start)
             };
         }
-        /// <summary>
-        /// Same as the parameterless form, but the caller has already read the token, which must
-        /// still be the current one since Advance consumes it here.
-        /// </summary>
-        private FormulaValue ParseBooleanValue(Token token)
-        {
-            Advance();
-            return new FormulaScalarValue(ASTNodeKind.BooleanValue)
-            {
-                Value = token.Value,
-                Location = GetLocation(token.Start)
-            };
-        }
 
         /// <summary>
         /// Only names that ParseOperationDefinition knows start a definition. Strings, numbers,
-        /// unknown names and EOF all end in a syntax error.
-        /// </summary>
-        private ASTNode ParseDefinition()
+        /// unknown names and EOF all end in a syntax error. flagAllowed tells that true or false
+        /// could also stand here, so the error may suggest them.
+        /// </summary>
+        private ASTNode ParseDefinition(bool flagAllowed = false)
         {
             if (Peek(TokenKind.NAME))
             {
@@ -488,39 +483,63 @@
                     return definition1;
                 }
             }
+            IEnumerable<string> candidates = GetKeywordNames();
+            // Union keeps a word that is in both lists from being suggested twice.
+            if (flagAllowed)
+                candidates = candidates.Union(BooleanValues);
+
+            throw CreateUnexpectedTokenException(candidates);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for a lookahead token that cannot stand at its
+        /// position, with a hint when its text is close to one of the candidates.
+        /// </summary>
+        private FormulaSyntaxErrorException CreateUnexpectedTokenException(IEnumerable<string> candidates)
+        {
             // The token's text is used for suggestions whatever its kind; a null or blank text
             // gives none.
-            string wrongFunctionNames = GetSuggestionsOnWrongFunctionName(_currentToken.Value);
-            if (!string.IsNullOrWhiteSpace(wrongFunctionNames))
-                wrongFunctionNames = " did you mean \"" + wrongFunctionNames + "\"";
-
-            throw new FormulaSyntaxErrorException($"Unexpected {_currentToken}{wrongFunctionNames}", _source, _currentToken.Start);
-        }
-
-        /// <summary>
-        /// Returns null for blank input, an empty string when nothing is close, one keyword, or
+            string suggestions = GetSuggestionsOnWrongFunctionName(_currentToken.Value, candidates);
+            if (!string.IsNullOrWhiteSpace(suggestions))
+                suggestions = " did you mean \"" + suggestions + "\"";
+
+            return new FormulaSyntaxErrorException($"Unexpected {_currentToken}{suggestions}", _source, _currentToken.Start);
+        }
+
+        /// <summary>
+        /// Names from the Extractor keyword list, not from ParseOperationDefinition's switch.
+        /// </summary>
+        private static List<string> GetKeywordNames()
+        {
+            var names = new List<string>();
+            foreach (var keyword in Extractor.Keywords.GetAll())
+            {
+                names.Add(keyword.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null for blank input, an empty string when nothing is close, one candidate, or
         /// several joined by the text `" or "`. The caller wraps the result in quotes.
         /// </summary>
-        private string GetSuggestionsOnWrongFunctionName(string functionName)
+        private string GetSuggestionsOnWrongFunctionName(string functionName, IEnumerable<string> candidates)
         {
             if (string.IsNullOrWhiteSpace(functionName))
                 return null;
 
-            // Candidates come from the Extractor keyword list, not from the names in
-            // ParseOperationDefinition's switch.
-            var list = Extractor.Keywords.GetAll();
             var levinshteinList = new List<Tuple<string, double>>();
             var functionNameToLower = functionName.ToLower();
 
-            foreach (var keyword in list)
+            foreach (var candidate in candidates)
             {
                 // Lower-cased on both sides, so case differences do not add to the distance; only
-                // keywords at distance 0, 1 or 2 are kept.
-                var currentLevinshte = StringsComparison.LevenshteinDistance(keyword.Value.ToLower(), functionNameToLower);
+                // candidates at distance 0, 1 or 2 are kept.
+                var currentLevinshte = StringsComparison.LevenshteinDistance(candidate.ToLower(), functionNameToLower);
                 if (currentLevinshte < 3)
-                    levinshteinList.Add(new Tuple<string, double>(keyword.Value, currentLevinshte));
-            }
-            // An empty result makes ParseDefinition add no hint.
+                    levinshteinList.Add(new Tuple<string, double>(candidate, currentLevinshte));
+            }
+            // An empty result makes CreateUnexpectedTokenException add no hint.
             if (levinshteinList.Count == 0)
                 return string.Empty;
 
